When the device centre page shows the wrong thing, such as a "turn on WiFi or Bluetooth" placeholder where the device list should be, nothing records why. The page picks its state from the device count and the two radio states without leaving any trace. It also silently drops requests for the state it already has, and silently does nothing when it is opened with an unexpected navigation argument. Please make these decisions and outcomes visible in diagnostic output, including what prompted each one, so a wrong placeholder can be explained. What the user sees must not change.

The page state comes from three inputs: the number of devices, whether WiFi is on and whether Bluetooth is on. CheckPageState turns these into WiFiOrBluetooth, NoDevices or None and hands the result to ChangePageState, which applies it inside a callback queued through UIDispathHelper. None of these steps leaves a record. If someone sees a placeholder while devices exist, there is no way to tell whether the inputs were wrong, the decision was made too early, or the queued callback has not run yet.

There are two quieter gaps. In ChangePageState, a request equal to _currentPageState returns at once, which is right, but from outside it looks the same as a request that never arrived. In the navigation code, all the work sits under a check on the type of the navigation argument. If the argument is something else, the block is skipped, the state check included, and the page stays as it was with no hint of the reason.

I want one line per decision and one line per outcome. The decision line belongs in CheckPageState, because only there are all three inputs and the result together. Tracing in each caller would scatter the same values over several handlers, and a future caller could easily forget it. To know who asked, I give CheckPageState an optional trigger parameter marked with CallerMemberName. Existing calls without arguments still compile, and the compiler fills in the name of the calling member. The callers are probably the radio and collection handlers plus the navigation override; it is worth checking that each calls the method directly, since a call wrapped in some general helper would report that helper's name.

CheckPageState now copies the count and both radio flags into locals before deciding. The radio notifications may well arrive on a thread other than the UI thread, so reading the fields again for the message could print values that the decision did not use. With the copies, the line always agrees with the result beside it. The branches keep their meaning: zero devices with either radio off gives WiFiOrBluetooth, zero devices with both on gives NoDevices, and any other count gives None.

Take zero devices, WiFi on and Bluetooth off. The present lines request WiFiOrBluetooth and say nothing. The new lines request the same state and first write the trigger followed by "devices=0, wifi=True, bluetooth=False => WiFiOrBluetooth". If the page is in NoDevices when the callback runs, a second line reads "applying NoDevices -> WiFiOrBluetooth". If a further check gives the same answer, the request is still dropped, but now with a line saying that WiFiOrBluetooth is already current. With two devices and both radios off, the result is None before and after, and the decision line shows devices=2, which explains why the radios did not matter.

Because the update is queued, I pass the trigger on to ChangePageState so that its line names the same origin. A decision line without a matching outcome line then points at the dispatcher rather than at the inputs. The transition is written just before _currentPageState is overwritten, while the old value is still available. It therefore says "applying", not "applied": a failure while swapping the control would come after it.

For output I use System.Diagnostics.Trace with the page's name as category. It needs no new dependency and can be picked up by a debugger or any attached listener. The program probably has its own log facility, but nothing in these lines uses one, and a single small helper makes it easy to redirect later. For the unexpected navigation argument I write only its type name, or "null", since its contents could be anything and the type is what the check rejects.

A test could attach a trace listener and pin down the three decisions with their inputs, the dropped repeat, and the line for a wrong argument type. It should also confirm that the resulting state is the same as today for each combination. The control service maps DeviceType.More to this page by its type, and that keeps working, since the class name and its public surface stay as they are.

@@ -22,7 +22,9 @@
 using PcControlCenter.ViewModels;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using SolleRa.CommonSpace;
 
@@ -147,6 +149,11 @@
                 Singleton<OneTrackDeviceCenter>.Instance.Source = device.IconPath is null ? "客户端" : "控制中心";
             }
         }
+        else
+        {
+            // Without the expected argument the radio states are not read and no state is chosen.
+            TracePageState($"page setup skipped, navigation argument is {e.Parameter?.GetType().Name ?? "null"}");
+        }
     }
 
     /// <summary>
@@ -164,26 +171,29 @@
     /// <summary>
     /// 检查页面状态
     /// </summary>
-    private void CheckPageState()
-    {
+    /// <param name="trigger">Name of the calling member, filled in by the compiler for tracing</param>
+    private void CheckPageState([CallerMemberName] string trigger = "")
+    {
+        // The inputs are copied once, so the trace line shows the values the decision used.
+        var deviceCount     = this._viewModel.Devices.Count;
+        var wifiOpened      = this._wifiOpened;
+        var bluetoothOpened = this._bluetoothOpened;
+        PageState pageState;
+
         // For example, with no devices, WiFi on and Bluetooth off, the result is WiFiOrBluetooth.
         // With both radios on it is NoDevices. With one or more devices it is None whatever the
         // radios are.
-        if (this._viewModel.Devices.Count == 0)
-        {
-            if (!this._wifiOpened || !this._bluetoothOpened)
-            {
-                this.ChangePageState(PageState.WiFiOrBluetooth);
-            }
-            else
-            {
-                this.ChangePageState(PageState.NoDevices);
-            }
+        if (deviceCount == 0)
+        {
+            pageState = !wifiOpened || !bluetoothOpened ? PageState.WiFiOrBluetooth : PageState.NoDevices;
         }
         else
         {
-            this.ChangePageState(PageState.None);
-        }
+            pageState = PageState.None;
+        }
+
+        TracePageState($"{trigger}: devices={deviceCount}, wifi={wifiOpened}, bluetooth={bluetoothOpened} => {pageState}");
+        this.ChangePageState(pageState, trigger);
     }
 
     /// <summary>
@@ -213,15 +223,27 @@
 
     #region 自定义方法
 
-    private void ChangePageState(PageState pageState)
+    /// <summary>
+    /// Writes one diagnostic line about the page state, with the page name as category.
+    /// </summary>
+    private static void TracePageState(string message)
+    {
+        Trace.WriteLine(message, nameof(DeviceCenterListPage));
+    }
+
+    private void ChangePageState(PageState pageState, string trigger)
     {
         // The comparison and every update run on the UI dispatcher, so repeated requests for the
         // current state change nothing.
         UIDispathHelper.TryEnqueue(() =>
         {
             if (this._currentPageState == pageState)
+            {
+                TracePageState($"{trigger}: request ignored, {pageState} is already current");
                 return;
-
+            }
+
+            TracePageState($"{trigger}: applying {this._currentPageState} -> {pageState}");
             this._currentPageState = pageState;
             PageStateControlHelper.SetPageStateControl(this.PageStateCtrl, pageState);
             // The state control spans both grid rows from row 0 and covers the area while
